In the App Explorer tree, the selection strategy is meant to hold items to the "draggable named document" rule only when something is already selected. Today it also applies the rule when the current selection is an empty list, so an item that is not a draggable named document is refused as the first item, although a null selection lets the same item through. An empty selection should be treated like no selection at all. The base strategy must keep its say, and real multi-selections must stay limited to draggable named documents. The comments should describe this rule correctly.

CanMultiSelect first asks the base strategy, and then accepts if currentlySelectedItems is null or if every selected item and the new one pass CanSelectItem. The summary above it states the intent: the draggable check belongs to the situation where a selection already exists. The code only recognises one form of "no selection yet", the null list. An empty list is equally a state with nothing selected, but it falls through to the strict branch.

The cause is easy to miss because half of that branch behaves well on an empty list. All over zero items is true, so the selected items raise no objection. The second half, CanSelectItem(selectingItem), still runs, and it requires the node to be an INamedDocumentNode with IsDraggable true. The new item is therefore judged on whether it may sit beside other items when there are none to sit beside.

Take an empty list and a selecting item whose node is not an INamedDocumentNode, and assume the base strategy consents. Under the present lines the null test is false, All gives true, CanSelectItem gives false, and the method returns false. With null in place of the empty list, the same item gives true. Once a zero count is treated like null, both calls return true. With one draggable named document selected and the same item arriving, the result is false before and after, because then the limit really applies.

I want the three questions answered in order: does the base strategy refuse, is there anything selected, and do all the items qualify. Adding a third alternative to the existing nested expression would be enough for the compiler, but that expression already mixes consent, absence and qualification, and that is where the empty case got lost. Early returns make the middle case a statement of its own with room for the reason. IReadOnlyList already offers Count, so no new import is needed, and All stays in use.

The other way to make null and empty agree would be to check the new item in both cases. That contradicts the summary, which says a null list skips the second check, and it would refuse items that are accepted today. Moving the empty test in front of the base call would be wrong too: the base strategy's consent is documented as always needed, so it has to be asked first, with the same arguments as now. I still have to check how the base strategy itself treats an empty list. If it refuses there, that refusal stands; it probably has no objection, since there is no other item to compare with.

One consequence deserves spelling out. After a non-draggable item has been accepted as the first one, the next call sees a list holding that item, All fails, and the second item is refused even if it is a draggable document. That is the intended limit, since a mixed selection must never arise, and it matches what happens today whenever such an item is already selected. I say so in the summary so that nobody later reads it as an inconsistency.

The name CanSelectItem helped to hide the problem, because it sounds like a rule for selecting anything at all, whereas its own comment speaks of joining a multi-selection. The helper is private and static, so I can rename it to CanJoinMultiSelection without touching other code, and turn the comment into a summary that says when the question applies. The test on the node stays exactly as it is. The explorer's view model constructs this strategy with object as the type argument, and that keeps compiling because the class, its constraint and the public method signature do not move. The file's opening comment also states the limit without exception, so it needs the same qualification.

A test should pin down the empty list with a non-draggable item and with a node of another kind, both accepted when the base strategy agrees, and the null list giving the same answers. Beside these it should keep the refusals: a selected non-draggable item followed by a draggable one, a draggable one followed by a non-draggable one, and any case the base strategy turns down. Two draggable named documents that the base strategy allows together must still be accepted.

@@ -4,7 +4,8 @@
  * time View or the view model's edit command is needed, so Init must run first or the factory
  * receives a null view model. The window is enabled only on Windows, and only when neither the
  * command-line option nor the setting turns on the web app explorer. The selection strategy limits
- * multi-selection in the tree to draggable named documents.
+ * multi-selection in the tree to draggable named documents. That limit starts to apply once
+ * something is selected; the first item can be of any kind, as far as the base strategy allows.
  */
 using System;
 using System.Collections.Generic;
@@ -98,20 +99,35 @@
     {
         /// <summary>
         /// Multi-selection needs the base strategy's consent. When a selection already exists,
-        /// every selected item and the new one must also be draggable named documents. A null
-        /// current list skips that second check.
+        /// every selected item and the new one must also be draggable named documents. Without a
+        /// selection, whether the current list is null or empty, that second check is skipped and
+        /// the first item can be of any kind. If that first item isn't a draggable named document,
+        /// it stays the only one, because no further item can be added to it.
         /// </summary>
         public override bool CanMultiSelect(IReadOnlyList<ITreeItemViewModel> currentlySelectedItems, ITreeItemViewModel selectingItem)
         {
-            return base.CanMultiSelect(currentlySelectedItems, selectingItem)
-                && (currentlySelectedItems == null
-                    || (currentlySelectedItems.All(CanSelectItem) && CanSelectItem(selectingItem)));
+            if (!base.CanMultiSelect(currentlySelectedItems, selectingItem))
+            {
+                return false;
+            }
+
+            // With nothing selected yet, the new item becomes a selection of one. There is no
+            // other item to combine it with, so it doesn't have to be draggable.
+            if (currentlySelectedItems == null || currentlySelectedItems.Count == 0)
+            {
+                return true;
+            }
+
+            return currentlySelectedItems.All(CanJoinMultiSelection) && CanJoinMultiSelection(selectingItem);
         }
 
-        private static bool CanSelectItem(ITreeItemViewModel item)
+        /// <summary>
+        /// Tells whether the item may be one of several selected items. It can't if its node isn't
+        /// an INamedDocumentNode, or is one with IsDraggable false. A selection of one has no such
+        /// requirement, so this is asked only when something is already selected.
+        /// </summary>
+        private static bool CanJoinMultiSelection(ITreeItemViewModel item)
         {
-            // An item can't join a multi-selection if its node isn't an INamedDocumentNode, or is
-            // one with IsDraggable false.
             return item.GetNode<TElement>() is INamedDocumentNode { IsDraggable: true };
         }
     }
